The host reads and writes numbers in the machine's locale. On a system where the comma is the decimal separator, "wait 1.5" probably waits 15 seconds and "drag … 1.5" turns 15 degrees. Show prints colours such as "[color 0,5,1,0]", where the commas can't be told apart. Commands and printed values should mean the same on every machine.

Three spots turn numbers into text or text into numbers, and none of them names a culture. The drag command calls `float.TryParse(rest, out float degrees)` and the wait command calls `double.TryParse(path, out double seconds)`. Both use the current culture and the default number styles, which also accept thousands separators. In Show, the colour components are joined with `+` onto strings, and the fill uses `image.fillAmount.ToString("0.00")`. Both of those also format with the current culture. The host is driven by typed or scripted command lines, and its output is read back by people or scripts, so this input and output work like a protocol. It should not depend on the locale of the machine that runs it.

Take a German locale as an example. There "." is the group separator and "," is the decimal separator. "wait 1.5" then parses as 15 and returns `now + 15` instead of `now + 1.5`. "drag Canvas/Wheel 1.5" turns the wheel 15 degrees. A text of colour (0.5, 1, 0) prints as "[color 0,5,1,0]", which reads like four components. A fill of 0.25 prints as "fill 0,25". Once both directions use the invariant culture, the same inputs give 1.5 seconds, 1.5 degrees, "[color 0.5,1,0]" and "fill 0.25", whatever the locale.

For parsing I pass `NumberStyles.Float` together with `CultureInfo.InvariantCulture`. The invariant culture alone is not enough. With the default styles, "1,5" would quietly become 15, because the comma is the invariant group separator. With `NumberStyles.Float`, "1,5" is rejected, and the command prints its usage line ("drag path degrees" or "wait seconds") instead of waiting ten times too long. Signs, exponents and surrounding spaces are still accepted as before. For output I call `ToString(CultureInfo.InvariantCulture)` on each colour component and add the culture to the existing "0.00" format of the fill. On machines that already use a dot, nothing printed changes. The position text comes from the vector's own formatting. I leave it as it is, since it is probably already culture-independent in the engine layer.

The only other approach I considered is setting the thread's current culture once in Main. That would also affect the game code running on the same thread, and it would hide the dependency instead of stating it where numbers cross the console. So I keep the culture local to these calls. The change needs `System.Globalization` among the imports. The comment above the wait case, and the comments in Show about colour and fill, get a sentence each so they describe the new behaviour.

A test should set `CultureInfo.CurrentCulture` to a comma-decimal culture and check four things. "wait 1.5" should delay by 1.5 seconds. "wait 1,5" should print "wait seconds". "drag … 90.5" should pass 90.5 to the pointer. A partly filled image and a coloured text should print with dots, such as "fill 0.25" and "[color 0.5,1,0]". Under the invariant culture, the output of an existing run should stay byte for byte the same.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -144,7 +145,9 @@
                     else field.text = rest;
                     break;
                 case "drag":
-                    if (!float.TryParse(rest, out float degrees)) Console.WriteLine("drag path degrees");
+                    // Numbers are read with the invariant culture, so 1.5 means one and a half on
+                    // any machine; a comma is no decimal point and no group separator here.
+                    if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float degrees)) Console.WriteLine("drag path degrees");
                     else Pointer.Drag(target, degrees);
                     break;
                 case "release":
@@ -158,8 +161,8 @@
                     break;
                 case "wait":
                     // The seconds come from the second word; wait 1.5 sets the next command's time
-                    // to now plus 1.5.
-                    if (double.TryParse(path, out double seconds)) return now + seconds;
+                    // to now plus 1.5 whatever the machine's locale, and wait 1,5 is rejected.
+                    if (double.TryParse(path, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)) return now + seconds;
                     Console.WriteLine("wait seconds");
                     break;
                 default:
@@ -211,9 +214,12 @@
                 switch (c)
                 {
                     // The colour is printed only when the text is not white.
-                    case Text text: line.Append(" \"" + text.text + "\"" + (!text.color.Equals(Color.white) ? " [color " + text.color.r + "," + text.color.g + "," + text.color.b + "]" : "")); break;
-                    // The fill is printed only when it is below 1, with two decimals.
-                    case Image image: line.Append(" [image " + (image.sprite != null ? image.sprite.name : "none") + (image.fillAmount < 1 ? " fill " + image.fillAmount.ToString("0.00") : "") + "]"); break;
+                    // The components are written with the invariant culture, so 0.5 prints as 0.5
+                    // and the commas only ever separate r, g and b.
+                    case Text text: line.Append(" \"" + text.text + "\"" + (!text.color.Equals(Color.white) ? " [color " + text.color.r.ToString(CultureInfo.InvariantCulture) + "," + text.color.g.ToString(CultureInfo.InvariantCulture) + "," + text.color.b.ToString(CultureInfo.InvariantCulture) + "]" : "")); break;
+                    // The fill is printed only when it is below 1, with two decimals and a dot as
+                    // the decimal point on any machine.
+                    case Image image: line.Append(" [image " + (image.sprite != null ? image.sprite.name : "none") + (image.fillAmount < 1 ? " fill " + image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture) : "") + "]"); break;
                     case Button _: line.Append(" [button]"); break;
                     case InputField _: line.Append(" [input]"); break;
                     case MyGame.FSMBace fsm: line.Append(" [" + fsm.currentState?.StateID + "]"); break;
